Camera paths cannot flow through keyframes. Every segment between two keys is eased in and out, so the camera slows to a full stop at each interior key before moving again. Multi-key flights therefore stutter on every waypoint, and there is no way to cut hard from one framing to the next.

I want each keyframe to choose how its outgoing segment is paced: smooth (today's behaviour), constant, ease-in, ease-out, or hold-then-cut. Paths built without a choice must evaluate exactly as they do now, so existing scenes keep their motion.

Evaluate first finds the segment whose start key satisfies a.Beat <= beat < b.Beat. It computes the raw fraction t from that pair and then always runs it through smoothstep, t * t * (3f - 2f * t), before anything is blended. Smoothstep has zero slope at 0 and at 1. Position, target and fov are all driven by that eased t, so their rate of change against beat drops to zero at both ends of every segment. With two keys that is a nice ease. With five keys the camera comes to rest at all three interior keys, because each interior key is the end of one segment and the start of the next, and both sides are flat there. The Catmull-Rom spline is built to pass through keys with a continuous tangent, but the fixed smoothstep undoes that.

The fix belongs at the one point where t is reshaped. I want a small set of pacing curves: Smooth (the current smoothstep), Linear, EaseIn (t²), EaseOut (t·(2−t)) and Hold (always 0). The curve is chosen by the key that starts the segment. That mirrors how animators think of keys, as "leave this key like so". It also means the last key's choice never matters, which I note at Add. Every curve maps 0 to 0, and every curve except Hold heads toward 1. The camera therefore still sits exactly on the start key at t = 0, and it still lands on the next key, because the next segment or the last-key clamp takes over at b.Beat.

I could drop smoothstep for everyone and rely on Catmull-Rom alone. That would silently change every existing scene, including the one the window builds with Add(0f, …), and the current tests that evaluate a path. Making the curve a per-key choice that defaults to Smooth keeps existing callers identical. I add the choice as a trailing optional parameter on both Add and the CameraKeyframe constructor, so calls such as Add(0f, new Vector3(0f, 2f, 9f), Vector3.Zero) and the fluent chains in tests compile and behave unchanged. The enum's first member is Smooth, so a default(CameraKeyframe), or one built by object initializer without Ease, also gets today's behaviour.

Hold is worth having because the path has no other way to cut. Hold returns t = 0, and CatmullRomPos at t = 0 reduces to 0.5 * (2*p1), which is exactly the start key's position. Target and fov lerp to a's values. The camera therefore sits on key a for the whole segment. When beat reaches b.Beat, the segment search moves on, or the final clamp returns b, and the view jumps. Two keys with a Hold between them give a clean shot change on the beat.

Here is a concrete case: two keys, beat 0 at (0,0,0) and beat 4 at (4,0,0), evaluated at beat 1. The raw t is 0.25. With the clamped neighbours, p0 = p1 and p2 = p3, and the x coordinate of the spline is 0.5·(4t + 12t² − 8t³). Today smoothstep gives 0.15625, and x comes out at 0.4437255859375. With the key's ease set to Linear, t stays 0.25 and x is 0.8125. EaseIn gives t = 0.0625, EaseOut gives 0.4375, and Hold gives x = 0 with target and fov still at the first key's values. The worked example in the comment, beat 3 between keys at 2 and 6, still gives 0.15625 under the default. I extend that comment to mention the Linear and Hold values, so it remains accurate.

Linear does not make the camera move at constant speed in space. It gives constant pace in spline parameter. Uniform Catmull-Rom has a continuous tangent at interior keys in that parameter. If neighbouring segments span different numbers of beats, speed through a key still changes, but it no longer falls to zero. Fixing that would need centripetal or beat-weighted tangents, which is a separate change. Target and fov stay linear in the eased t, so with Linear they keep moving through keys as well.

Only Evaluate's easing line, Add, the header comment and the keyframe definitions change meaning. The header promises smoothstep, so I reword it to say the curve comes from the earlier key of the pair and defaults to smoothstep. The smoothstep formula moves into a static helper, written as a switch expression, as its fallback arm. An out-of-range enum value then degrades to the current behaviour instead of throwing. I realign the struct's field declarations around the new Ease field to keep the column style.

Duplicate beats are unaffected. The segment search still skips zero-length pairs before the division, and the ease is read from the key it settles on. List.Sort is unstable, so with duplicated beats the key whose ease applies is whichever of the duplicates the sort leaves last. That is the same ambiguity the position already has today.

Tests should pin several things. A path built without any ease evaluates exactly as before, for example 0.15625 pacing at the quarter point. A Linear segment evaluated at a quarter of its span lerps fov and target by exactly 0.25. A Hold segment returns the start key's position, target and fov just before the next beat and the next key's values at that beat. A Linear key between two others gives a nonzero position change across the interior key, where Smooth gives a standstill.

@@ -1,31 +1,46 @@
 /*
  * Animates a camera against beat time from keyframes that stay sorted after every Add. Before the
  * first key or after the last one, Evaluate holds that key. Between keys it finds the surrounding
- * pair and eases the local fraction with smoothstep. Position is then blended by Catmull-Rom,
- * while target and field of view are blended linearly.
+ * pair and eases the local fraction with the curve chosen on the earlier key of the pair
+ * (smoothstep unless another is given). Position is then blended by Catmull-Rom, while target
+ * and field of view are blended linearly.
  */
 using OpenTK.Mathematics;
 
 namespace NeonGeometry.Core;
 
+// How the segment that starts at a keyframe moves toward the next one.
+public enum CameraEase
+{
+    Smooth,   // ease in and out; the camera comes to rest at the next key
+    Linear,   // constant pace, so the camera flows through the next key
+    EaseIn,   // starts slow, arrives at full pace
+    EaseOut,  // leaves at full pace, settles into the next key
+    Hold,     // stays on this key, then cuts to the next at its beat
+}
+
 public struct CameraKeyframe
 {
-    public float   Beat;
-    public Vector3 Position;
-    public Vector3 Target;
-    public float   Fov;
+    public float      Beat;
+    public Vector3    Position;
+    public Vector3    Target;
+    public float      Fov;
+    public CameraEase Ease;
 
-    public CameraKeyframe(float beat, Vector3 pos, Vector3 target, float fov = 60f)
-    { Beat = beat; Position = pos; Target = target; Fov = fov; }
+    public CameraKeyframe(float beat, Vector3 pos, Vector3 target, float fov = 60f,
+                          CameraEase ease = CameraEase.Smooth)
+    { Beat = beat; Position = pos; Target = target; Fov = fov; Ease = ease; }
 }
 
 public class CameraPath
 {
     private readonly List<CameraKeyframe> _keyframes = new();
 
-    public CameraPath Add(float beat, Vector3 pos, Vector3 target, float fov = 60f)
+    // ease shapes the segment from this key to the next; it has no effect on the last key.
+    public CameraPath Add(float beat, Vector3 pos, Vector3 target, float fov = 60f,
+                          CameraEase ease = CameraEase.Smooth)
     {
-        _keyframes.Add(new CameraKeyframe(beat, pos, target, fov));
+        _keyframes.Add(new CameraKeyframe(beat, pos, target, fov, ease));
         _keyframes.Sort((a, b) => a.Beat.CompareTo(b.Beat));
         return this;
     }
@@ -49,9 +64,10 @@
 
         var a = _keyframes[i];
         var b = _keyframes[i + 1];
-        // E.g. beat 3 between keys at 2 and 6 gives t = 0.25, which smoothstep turns into 0.15625.
+        // E.g. beat 3 between keys at 2 and 6 gives t = 0.25, which the default Smooth ease turns
+        // into 0.15625; Linear keeps 0.25 and Hold gives 0.
         float t = (beat - a.Beat) / (b.Beat - a.Beat);
-        t = t * t * (3f - 2f * t); // smooth step
+        t = ApplyEase(a.Ease, t);
 
         // Catmull-Rom for position
         Vector3 pos = CatmullRomPos(i, t);
@@ -60,6 +76,17 @@
 
         return (pos, aim, fov);
     }
+
+    // Maps the raw segment fraction (0 <= t < 1) onto the chosen curve. Every curve starts at 0,
+    // so the camera still sits exactly on the starting key at its beat.
+    private static float ApplyEase(CameraEase ease, float t) => ease switch
+    {
+        CameraEase.Linear  => t,
+        CameraEase.EaseIn  => t * t,
+        CameraEase.EaseOut => t * (2f - t),
+        CameraEase.Hold    => 0f,
+        _                  => t * t * (3f - 2f * t), // smooth step
+    };
 
     private Vector3 CatmullRomPos(int i, float t)
     {
